An array of doubles cannot say whether its values still match what was last read from or written to a study file. Code that wants to know if there is anything new to save must keep its own copy and compare, or treat every array as changed. Let callers ask the array directly. Operations that leave the values as they are should not count as changes, while a new array, a clone or a half-finished load must never pass for stored. What is written to the study file, the serialized form and the results of existing members must stay the same.

The array is read and written through Load and Save, and between those two calls it is altered by several members: the indexer, Add, SetSize, RemoveAll, Append and Sort. None of them leaves any trace that it ran. Once a Load has finished, an array somebody has sorted or resized looks just like one nobody has touched, and the only way to tell them apart is to hold a second copy of the values.

The knowledge belongs inside this class, because every route to the values passes through it. The list is a private field, and ToArray hands out a copy, so no caller can alter a value behind the array's back. A flag kept here can therefore be complete, whereas one kept by an owner depends on every user of the array remembering to set it.

The other candidate is to remember the values as they were at the last Load or Save and compare on demand. It has one advantage: changing a value and then putting it back would read as unchanged. It also doubles the memory of every loaded array and makes each question cost a pass over the values. I prefer a boolean, and accept that a value changed and restored still counts as a change. The summary of IsStored says so, so nobody has to discover it.

The direction of the flag matters. I make it mean "stored" rather than "modified", so that its default of false is the cautious answer. An array fresh from the constructor has never been in a study file and reports false with no extra work. If some path is ever missed on the way to true, the cost is an unnecessary save prompt and not lost values.

That default also settles serialization. The class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the field NonSerialized, which leaves that form as it is, and a deserialized array comes back with the flag false. That is right, since deserializing is not reading a study file.

Not every call to a mutator is a change. In the indexer I compare the old and new value and drop the flag only when they differ. The assignment itself still always happens, so an index out of range fails as it does today. With 2.0, 0.5 and 1.0 just loaded, assigning 0.5 to index 1 leaves IsStored true, while assigning 0.75 turns it false. At present both assignments go through and nothing afterwards distinguishes them.

The comparison works on the bits of the doubles and not with the equality operator. Under that operator NaN differs from itself, so rewriting a NaN would look like a change, and 0.0 equals -0.0, so a change of sign would go unnoticed even though the two may be written as different text. Comparing through BitConverter.DoubleToInt64Bits gets both cases right, and the intent fits in one small helper.

SetSize already separates its cases, which helps. Growing and shrinking each really alter the array, so each branch drops the flag once its list call has succeeded. Asking for the present size enters neither branch and leaves the flag alone. For the three loaded values, SetSize(5) pads two zeros and gives false, and SetSize(3) does nothing and stays true. A negative size still throws out of RemoveRange before the flag is reached, with the values intact. RemoveAll follows the same thinking: clearing an already empty array is no change.

Append needs more care, because it takes any sequence of doubles, including one that can throw while it is being enumerated. Some values may already be in the list by then. If I compared counts only after AddRange, such a failure would skip the comparison and leave a changed array claiming to be stored. So I drop the flag first and restore it only when the call returns and the count is what it was, which is the case of an empty sequence. A null still returns early, as it does now.

Sort is the one place where a before and after comparison is worth its cost. Sorting 2.0, 0.5, 1.0 ascending gives 0.5, 1.0, 2.0, which is a change. Sorting 2.0, 1.0, 0.5 descending goes through the ascending sort and the Reverse and ends where it began, and asking the user to save over that would be wrong. I take a copy beforehand only while the flag is true, so an array that is built up, sorted and thrown away pays nothing extra. The sorting calls themselves stay as they are.

Load rejects a wrong version before it touches the values, so at that point the flag may stay as it is: the old values are still there and still as stored as they were. After that the list is cleared and filled line by line, and a bad line can stop it halfway. I therefore drop the flag just before the Clear and set it only after the last value is read. A half-filled array then reports false.

Save sets the flag after its loop, so a failure while writing never turns an unsaved array into a stored one. If the array was already stored, its values have not moved and the earlier answer still holds. Save must not use the flag to skip its own output: the study file is a sequence of lines, and a missing block would throw off whatever is read next. The flag describes this array's values and makes no promise that the surrounding file was completed; whoever saves the whole study still has to handle that.

Clone is a decision more than a mechanism. CAttListMemberAna saves, loads and clones its Values, so copies end up in other members. A copy has not been written under its new owner even when the source has, so it should start as not stored. The object initializer sets only the list, which already gives that result; I record the reason in the comment so that nobody "fixes" it by copying the flag across.

Tests should pin the transitions: false for a new array, true after Load and after Save, false after each operation that really changes something, and still true after the same operations when they change nothing. The cases most easily broken later are an Append whose sequence throws after its first value, a Load that fails midway, an assignment of -0.0 over 0.0, and a clone of a stored array. A check that Save writes the same lines whether the flag is true or false would guard the file layout. Existing callers such as CAcbcBuild, which fill an array and take ToArray, get what they get today.

@@ -13,6 +13,21 @@
     {
         private List<double> m_adValues = new List<double>();
 
+        // Only true between a complete Load or Save and the next change. Not serialized, so the
+        // serialized form stays as it is and a deserialized array counts as not stored.
+        [NonSerialized]
+        private bool m_bStored;
+
+        /// <summary>
+        /// True while the values are exactly those last loaded from or saved to a study file. False for an
+        /// array that was never loaded or saved, and from the first change on, even if a later change puts
+        /// the old value back.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_bStored; }
+        }
+
         public int Count
         {
             get { return m_adValues.Count; }
@@ -21,12 +36,20 @@
         public double this[int lIndex]
         {
             get { return m_adValues[lIndex]; }
-            set { m_adValues[lIndex] = value; }
+            set
+            {
+                if (!IsSameValue(m_adValues[lIndex], value))
+                {
+                    m_bStored = false;
+                }
+                m_adValues[lIndex] = value;
+            }
         }
 
         public void Add(double dValue)
         {
             m_adValues.Add(dValue);
+            m_bStored = false;
         }
 
         /// <summary>
@@ -50,15 +73,21 @@
             if (lSize > m_adValues.Count)
             {
                 m_adValues.AddRange(new double[lSize - m_adValues.Count]);
+                m_bStored = false;
             }
             else if (lSize < m_adValues.Count)
             {
                 m_adValues.RemoveRange(lSize, m_adValues.Count - lSize);
+                m_bStored = false;
             }
         }
 
         public void RemoveAll()
         {
+            if (m_adValues.Count > 0)
+            {
+                m_bStored = false;
+            }
             m_adValues.Clear();
         }
 
@@ -70,16 +99,29 @@
             if (oValues == null)
                 return;
 
+            // Dropped first: a sequence that throws part way may already have added some of its values.
+            bool bWasStored = m_bStored;
+            int lOldCount = m_adValues.Count;
+            m_bStored = false;
             m_adValues.AddRange(oValues);
+            m_bStored = bWasStored && m_adValues.Count == lOldCount;
         }
 
         public void Sort(ESortOrder.Enum enumSortOrder)
         {
+            // A sort that moves nothing is no change; the copy is only needed while the values are stored.
+            double[] adStored = m_bStored ? m_adValues.ToArray() : null;
+
             m_adValues.Sort();
             if (enumSortOrder == ESortOrder.Enum.DESCENDING)
             {
                 m_adValues.Reverse();
             }
+
+            if (adStored != null && !HasSameValues(adStored))
+            {
+                m_bStored = false;
+            }
         }
 
         /// <summary>
@@ -93,6 +135,7 @@
         public CDoubleArray Clone()
         {
             // The copy has its own list, so later changes to either array do not affect the other.
+            // It starts as not stored, because the copy itself was never loaded or saved.
             return new CDoubleArray { m_adValues = new List<double>(m_adValues) };
         }
 
@@ -104,12 +147,15 @@
                 throw new Exception(String.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
 
+            // Stays false if reading stops part way.
+            m_bStored = false;
             m_adValues.Clear();
             int lCount = oStudyFile.Stream.ReadLineLong();
             for (int i = 0; i < lCount; i++)
             {
                 m_adValues.Add(oStudyFile.Stream.ReadLineDouble());
             }
+            m_bStored = true;
         }
 
         public void Save(CStudyFile oStudyFile)
@@ -120,6 +166,28 @@
             {
                 oStudyFile.Stream.WriteLine(dValue);
             }
+            m_bStored = true;
+        }
+
+        private bool HasSameValues(double[] adOther)
+        {
+            if (adOther.Length != m_adValues.Count)
+                return false;
+
+            for (int i = 0; i < adOther.Length; i++)
+            {
+                if (!IsSameValue(m_adValues[i], adOther[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the bits, so NaN is the same as itself and 0.0 differs from -0.0.
+        /// </summary>
+        private static bool IsSameValue(double dFirst, double dSecond)
+        {
+            return BitConverter.DoubleToInt64Bits(dFirst) == BitConverter.DoubleToInt64Bits(dSecond);
         }
 
         public IEnumerator<double> GetEnumerator()
